Several cases here pass more easily than they should. The icon-ad case never shows that a flag saved by an earlier session blocks the icon, or that a reset lets one icon show and saves the flag again. The screenshot share only sets an upper bound on its delay. The Android branch can pass on a file left over from an earlier run. The options case never shows that nothing happens before the push. The speed reset is tucked inside the options test and only tries a slowed game. The timed objects are never shown to survive the first frame.

The icon-ad test clears the static `views`, adds `koukoku`, and checks that one visible icon 3 appears and that `koukoku` is saved as 1. A second `koukoku` adds nothing. After `koukokurisetto` has run a frame, a third one brings the count to 2. Every blocked case starts from a flag that the same test has just saved. Nothing shows that a flag already in PlayerPrefs, as an earlier session would leave it, blocks the icon. That is the case a player actually meets on the next launch, so it deserves its own test.

The same test checks the count after the reset, but not what was added. It also never reads the flag between the reset and the next show. I want three facts pinned after `koukokurisetto` and a frame: the flag reads as 0, the next `koukoku` adds an icon 3 that is visible, and the flag is 1 again. I read the flag with a default of 0, so a deleted key and a key set to 0 both pass. That is the same trick the options test already uses for `men` and `hpnow`.

To check what was added without pulling in LINQ, I use `Assert.All` over `IMobileSdkAdsUnityPlugin.views.Values`. `Assert.All` already appears in the file. `views` already supports `Count`, `Clear` and `Assert.Single(...).Value`, so it behaves like a dictionary, and `Values` is plain. Both entries should be icon 3 and visible, because nothing between them hides anything.

The new test sets `koukoku` to 1 before any script runs and clears `views`. It adds two `koukoku` and expects `views` to stay empty and the flag to stay 1. Then it adds `koukokurisetto`, runs a frame, adds one more `koukoku`, and expects exactly one visible icon 3 with the flag back at 1. This relies on something the existing test already shows: a `koukoku` that was blocked when added does not show later during a frame. That is why the count is 2 and not 3 there. So `Assert.Single` is the right expectation and not a guess.

I thought about also asserting that a `koukoku` added before the reset's first frame is still blocked. The existing comment hints at that. But `Add` evidently starts the script at once, since the very first `koukoku` shows without a frame. Whether the reset acts on start or on update is something I would have to check first. I leave that out rather than pin a behaviour I'm unsure of.

In the screenshot share, the current sequence calls `OnPushShare`, checks that `lastImagePath` is null, advances `Engine.Seconds (1)`, and expects `"screenshot.png"`. That only gives an upper bound. A capture that shared on the very next frame would pass just as well, even though the comment says the path appears a second later.

The other timed checks in the file pin both sides, for example 1.6 then 0.1 for `Powetiwakie`. I split the second the same way: after 0.9 seconds the path must still be null, and after another 0.1 it must be `"screenshot.png"`. The total is still one second, the same as today, so the existing expectation is not tightened past what it already passes. I also rewrite the comment so it states both bounds.

The Android branch is weaker still. It switches `Application.platform`, shares, waits a second, and then checks the persistent path and `File.Exists`. The desktop half deletes `screenshot.png` first, precisely so that `File.Exists` proves this capture wrote it. The Android half does no such thing, so a file from an earlier run makes its `File.Exists` meaningless.

I compute the Android path once, after the platform switch, just as the present assertion does. If the file exists, I delete it; the guard avoids depending on the directory being present before the first capture. I reuse that variable in the delete guard and in the path assertion.

Between the push and the wait, I assert that `lastImagePath` is still `"screenshot.png"` from the desktop share. That proves nothing is shared at once on Android either. After the second, I also check that `lastUrl` is the same game-site link that the desktop share used, a link already present in the file. Today the Android branch never looks at the link at all.

The options test sets `men` to 5 and `hpnow` to 10, makes the Clear object, runs a frame, and pushes. Because the asserted values equal the read defaults, the post-push checks would also pass if the script had cleared everything on its first frame, with no push at all. So right after that frame I assert that `men` still reads 5, `hpnow` still reads 10, the animator is not yet in `kuriasimasita`, and `Engine.quitRequested` is false. With those values, a script that clears on start fails at the first assertion (it reads 1, not 5), while today it passes.

The `time1` check lives at the tail of the options test. It sets `Time.timeScale` to 0.05, adds `time1`, runs a frame, and expects 1. It has nothing to do with clearing or quitting. If the quit assertions ever fail, it never runs at all.

I move it into its own test and keep its comment and steps unchanged. I add the stopped case: set the scale to 0, add another `time1`, run a frame, and expect 1. The earlier `time1` may still be alive, so this case doesn't isolate the second instance. What it does pin is that a paused game is brought back to full speed, which the slowed case alone does not. The test ends at a scale of 1, as before. The options test takes the shorter name `OptionsClearEverythingThenQuit`, and the class summary gains the speed reset.

In the removal test, the first frame's check covers only `atOnce`. I add that `rock` and `weapon` are still alive after that frame. That way an object that removed itself immediately, instead of after its time, fails where the removal actually happens, not later at the 1.6- or 2.3-second check. Nothing here is loosened. Every existing assertion stays, with the same values and the same total times.

@@ -8,7 +8,7 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>Icon ads, share, options, the invisible touch area, timed removal.</summary>
+/// <summary>Icon ads, share, options, the speed reset, the invisible touch area, timed removal.</summary>
 public class ServiceTests : GameTest
 {
 	[Fact]
@@ -27,8 +27,16 @@
 		Assert.Single (IMobileSdkAdsUnityPlugin.views);
 		Add<koukokurisetto> ();
 		Engine.Frame ();
+		// The reset clears the saved flag (a deleted key reads as 0 too); the next koukoku shows
+		// icon 3 again and saves the flag once more.
+		Assert.Equal (0, PlayerPrefs.GetInt ("koukoku", 0));
 		Add<koukoku> ();
 		Assert.Equal (2, IMobileSdkAdsUnityPlugin.views.Count);
+		Assert.All (IMobileSdkAdsUnityPlugin.views.Values, v => {
+			Assert.Equal (3, v.iconNumber);
+			Assert.True (v.visible);
+		});
+		Assert.Equal (1, PlayerPrefs.GetInt ("koukoku", 0));
 
 		IMobileSdkAdsUnityPlugin.views.Clear ();
 		// koukokuhihyouzi registers icon 3 as hidden.
@@ -37,6 +45,26 @@
 		var hidden = Assert.Single (IMobileSdkAdsUnityPlugin.views).Value;
 		Assert.Equal (3, hidden.iconNumber);
 		Assert.False (hidden.visible);
+	}
+
+	[Fact]
+	public void IconAdsStayOffWhileTheSavedFlagIsSet ()
+	{
+		// A flag left by an earlier session blocks the icon just as one saved in this session does.
+		IMobileSdkAdsUnityPlugin.views.Clear ();
+		PlayerPrefs.SetInt ("koukoku", 1);
+		Add<koukoku> ();
+		Add<koukoku> ();
+		Assert.Empty (IMobileSdkAdsUnityPlugin.views);
+		Assert.Equal (1, PlayerPrefs.GetInt ("koukoku", 0));
+		// Once koukokurisetto has run a frame, exactly one icon shows again and the flag is saved.
+		Add<koukokurisetto> ();
+		Engine.Frame ();
+		Add<koukoku> ();
+		var shown = Assert.Single (IMobileSdkAdsUnityPlugin.views).Value;
+		Assert.Equal (3, shown.iconNumber);
+		Assert.True (shown.visible);
+		Assert.Equal (1, PlayerPrefs.GetInt ("koukoku", 0));
 	}
 
 	[Fact]
@@ -50,20 +78,29 @@
 		// Deleting the file first lets File.Exists prove this capture wrote it.
 		File.Delete ("screenshot.png");
 		var screen = Add<Socialrendouscreen> ();
-		// OnPushShare shares nothing at once; the image path appears a second later, relative here
-		// and under persistentDataPath on Android.
+		// OnPushShare shares nothing at once or within 0.9 seconds; the image path appears by one
+		// second, relative here and under persistentDataPath on Android.
 		screen.SendMessage ("OnPushShare");
 		Assert.Null (SocialConnector.lastImagePath);
-		Engine.Seconds (1);
+		Engine.Seconds (0.9f);
+		Assert.Null (SocialConnector.lastImagePath);
+		Engine.Seconds (0.1f);
 		Assert.Equal ("screenshot.png", SocialConnector.lastImagePath);
 		Assert.Equal ("http://game-site.example/ninja", SocialConnector.lastUrl);
 		Assert.True (File.Exists ("screenshot.png"));
 
 		try {
 			Application.platform = RuntimePlatform.Android;
+			string androidPath = Application.persistentDataPath + "/screenshot.png";
+			// As above, deleting first lets File.Exists prove this capture wrote it.
+			if (File.Exists (androidPath))
+				File.Delete (androidPath);
 			screen.SendMessage ("OnPushShare");
+			// Until the second passes, the last share is still the relative one.
+			Assert.Equal ("screenshot.png", SocialConnector.lastImagePath);
 			Engine.Seconds (1);
-			Assert.Equal (Application.persistentDataPath + "/screenshot.png", SocialConnector.lastImagePath);
+			Assert.Equal (androidPath, SocialConnector.lastImagePath);
+			Assert.Equal ("http://game-site.example/ninja", SocialConnector.lastUrl);
 			Assert.True (File.Exists (SocialConnector.lastImagePath));
 		} finally {
 			// Restored in finally, so a failed assert can't leave later tests running as Android.
@@ -72,12 +109,17 @@
 	}
 
 	[Fact]
-	public void OptionsClearEverythingThenQuitAndTime1RestoresSpeed ()
+	public void OptionsClearEverythingThenQuit ()
 	{
 		PlayerPrefs.SetInt ("men", 5);
 		PlayerPrefs.SetFloat ("hpnow", 10);
 		GameObject clear = Make ("Clear", "Untagged", typeof (Animator), typeof (optionsebukuria));
 		Engine.Frame ();
+		// Nothing is cleared, played or quit until the button is pushed.
+		Assert.Equal (5, PlayerPrefs.GetInt ("men", 1));
+		Assert.Equal (10, PlayerPrefs.GetFloat ("hpnow", 7000));
+		Assert.NotEqual ("kuriasimasita", Anim (clear).currentState);
+		Assert.False (Engine.quitRequested);
 		// Both defaults equal the expected values, so a deleted key passes as well as a reset one;
 		// quit follows between 1.9 and 2.1 seconds.
 		clear.SendMessage ("StartPush");
@@ -88,9 +130,19 @@
 		Assert.False (Engine.quitRequested);
 		Engine.Seconds (0.2f);
 		Assert.True (Engine.quitRequested);
+	}
 
+	[Fact]
+	public void Time1RestoresSpeedWhetherSlowedOrStopped ()
+	{
 		// time1 restores a slowed timeScale to 1 on its first frame.
 		Time.timeScale = 0.05f;
+		Add<time1> ();
+		Engine.Frame ();
+		Assert.Equal (1, Time.timeScale);
+
+		// A stopped game comes back to full speed the same way.
+		Time.timeScale = 0;
 		Add<time1> ();
 		Engine.Frame ();
 		Assert.Equal (1, Time.timeScale);
@@ -116,6 +168,9 @@
 		GameObject rock = Make ("Rock", "Untagged", typeof (Powetiwakie)), weapon = Make ("Weapon", "Untagged", typeof (rusifabukikie));
 		Engine.Frame ();
 		Assert.All (atOnce, g => Assert.True (g == null));
+		// The timed ones outlive the first frame.
+		Assert.True (rock != null);
+		Assert.True (weapon != null);
 		Engine.Seconds (1.6f);
 		Assert.True (rock != null);
 		Engine.Seconds (0.1f);
